Pressing the delete button on the delete-profile page only writes an error to the log, so nothing else in the app can act on it. Let other code respond when the parent asks for deletion, and keep the error for when nothing responds.

OnDeleteProfile consists of one statement, Debug.LogError("OnDeleteProfile"). The method has no access modifier, so it is private, and it raises nothing and returns nothing. The request to delete therefore ends in the console, and other code has no way to learn that it was made. The page needs a way to pass the request on.

I could send the deletion from the page itself, but nothing in this handler says which profile is meant or which service call removes one, and guessing at either is a bad idea for a destructive action. A public event fits better: whoever knows the selected profile subscribes and does the work. The page already keeps its button handlers as System.Action in m_childActions, so I use the same parameterless type. An inspector-wired UnityEvent would also work, but it would need scene changes before it did anything, and a missing hookup would be harder to detect from code.

With no subscriber, a press today logs the error "OnDeleteProfile", and it still does so afterwards with the same text, so an unconnected page stays noticeable. With one subscriber, that same press now calls it once and logs no error, since the request has been taken up. With two subscribers, both run in the order they subscribed. I copy the delegate to a local before the null check, so the check and the call use the same value. The page does not filter repeated presses: two presses raise the event twice, and a subscriber that starts a slow deletion has to cope with that. The comment on the event says so, and also says that no profile is passed along.

Subscribers should detach when they go away, as with any C# event. Tests should pin down three cases: the unchanged error without a subscriber, exactly one call and no error with one, and the error again once that subscriber has detached. Connecting the code that really deletes a profile is separate work, and until that happens the page behaves as it does now.

@@ -21,6 +21,13 @@
         /// SetupPointerEventHandler reads it.
         /// </summary>
         Dictionary<string, System.Action> m_childActions;
+
+        /// <summary>
+        /// Raised each time the parent asks to delete the profile. The page does not know which
+        /// profile is meant and does not delete anything itself, so the subscriber has to do both,
+        /// and it also has to cope with repeated presses.
+        /// </summary>
+        public event System.Action OnDeleteProfileRequested;
         
         protected override void Awake()
         {
@@ -105,7 +112,15 @@
 
         void OnDeleteProfile()
         {
-            Debug.LogError("OnDeleteProfile");
+            System.Action deleteRequested = OnDeleteProfileRequested;
+            if (deleteRequested == null)
+            {
+                // Nobody is there to carry out the deletion, so the press would otherwise be lost.
+                Debug.LogError("OnDeleteProfile");
+                return;
+            }
+
+            deleteRequested();
         }
     }
 }
